The medium circle bullet gives no hint of where it is heading. It only knows its present position, speed and acceleration, and nothing is drawn along the path it has flown, so a single frame looks the same whether it is moving left, right or curving under acceleration. Please give it a short tinted trail that follows the path it really flew, smaller and fainter towards the tail, drawn beneath the bullet itself. The trail should look the same at any frame rate, fit the bullet's size and leave movement and the hit area exactly as they are.

The bullet's state today is momentary. Update adds acceleration to speed and then moves Position by Speed times dts, and the place it has just left is forgotten. The fields near the constructor hold an acceleration and boundREctPos, neither of which says anything about the past. Draw therefore has nothing to work from but the current position.

That matters because the bullet is round and glowing, and its motion within the sprite is spinning and pulsing. A still frame probably cannot tell a player which way it travels. With a non-zero acceleration the path also bends, so even two glances at the bullet give a poor idea of where it goes next. A trail along the flown path answers both questions at once.

The cheapest idea is to compute the trail from speed and acceleration at draw time, running the motion backwards. It needs no state, but it invents a past: a freshly fired bullet would show a tail reaching behind its muzzle, through places it never visited. It would also drift from the stepwise motion in Update. I prefer to remember real points.

The next question is when to remember a point. One per Update is simple, but the gaps would then depend on the frame rate: a slow frame spreads the trail out and a fast one bunches it up. Dropping points on a timer has a similar flaw, since frames rarely end exactly on the tick. Measuring distance flown avoids both and needs no assumption about the unit of dts.

So RecordTrail takes the position from before the move, measures the straight step to the new one, and places a point each time the distance since the last point reaches trailStep. The points are placed within the step, not at its end, and several can fall in one long frame. What is left over is carried in trailTravelled to the next Update.

Take a bullet built with scale 1 on a 1600-wide window. The constructor gives Width 56, and half of that makes a step of 28 pixels. Let it start at x = 100 with speed 300 along x, no acceleration and dts 0.02, which is 6 pixels per Update. After five updates it stands at 130. Today that 130 is all the object retains; with the trail it also holds one point at 128, with 2 pixels carried over.

A long frame shows why the placement matters. If the same bullet moves 70 pixels in one Update, from 100 to 170, the loop drops points at 128 and 156 and carries 14. Splitting the move into two steps of 35 gives the same two points: the first step drops 128 and carries 7, and the second drops 156 and again carries 14. The present lines end at 170 either way, and that does not change.

Fading by index alone would make the trail flicker, because every sprite would jump one grade whenever a new point appears. I add the carried distance as a fraction of a step, so the fade slides continuously. In the 70-pixel example the fraction is 0.5, giving fades of about 0.917 for the newer point and 0.75 for the older. With six points kept, the oldest reaches zero just as it is replaced, so it never pops out of view.

For the picture I reuse layer 0, the sparkle tinted with the bullet's colour, so the trail matches each bullet without a new texture or constructor argument. Its opacity peaks at 0.4 of that layer's colour, and its size runs from 0.8 of the layer at the head to 0.3 at the tail. It is multiplied by the grow-in fader as well, so a newborn bullet does not drag a full-sized tail. If layer 0 is switched off through isDrawable, the trail goes with it.

The trail has to sit under the bullet, so DrawTrail is called at the top of Draw, before the passes for layer 6. Inside it the loop runs from the oldest point to the newest, so brighter sprites cover fainter ones. This relies on the batch keeping submission order, which is probably how the game begins it, since the stacked layers here need the same thing. That is worth a quick check.

The spacing is tied to Width so that small and large bullets keep the same proportions, and a full trail is at most three hit widths long, 168 pixels in the example. There is one trap: a scale of zero makes Width zero, and a step of zero would keep the loop in RecordTrail running forever. A lower limit of one pixel removes that case, and it also stops a tiny bullet from dropping points at sub-pixel gaps.

A bullet that does not move records nothing and shows no trail, and the early return also avoids dividing by a zero length. One that slows down and turns back simply flies over its own points, which is the truth about its path. Because the trail is measured in distance, its length does not express speed, and a bullet that comes to a full stop keeps its points where they are. I accept that for the sake of frame-rate independence.

Movement and collision are untouched. The new code only reads position before and after the existing step, and Width and Height are computed as before. Position is probably a plain wrapper around the position field, as the mixed use of both names suggests, and I read the field. If some other code moves the bullet between updates, that jump is not counted as flown distance, because I take the starting point immediately before the step.

A test should pin down the points: 128 after five steps of 6 pixels, and both 128 and 156 after 70 pixels in one step or in two. It should also check that no more than six points are ever kept, that a motionless bullet has none, and that scale zero still returns from Update. The end position and hit rectangle should match today's values in each case. The opacity and sizes are a matter of taste and are best judged on screen, which is why they are named constants.

@@ -4,7 +4,9 @@
  * faders on the enemy manager's millisecond clock, adds acceleration to velocity and velocity to
  * position, spins three layers and re-centres the hit rectangle. Draw multiplies layer scales and
  * colours by the fader alphas. Draw picks layers 0–6 and faders 0–3 by index, so their order in
- * the constructor must be kept.
+ * the constructor must be kept. Beneath the layers Draw puts a short trail: Update drops a point
+ * at even distances along the path flown, and each point gets a tinted sparkle that shrinks and
+ * fades towards the tail. The trail is only visual and plays no part in the hit rectangle.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,42 @@
         Vector2 acceleration;
 
         Vector2 boundREctPos;
+
+        /// <summary>
+        /// The largest number of points the trail keeps.
+        /// </summary>
+        const int TrailLength = 6;
+
+        /// <summary>
+        /// Distance between two trail points as a share of the hit width.
+        /// </summary>
+        const float TrailSpacing = 0.5f;
+
+        /// <summary>
+        /// Opacity of the trail at its head, relative to the colour of layer 0.
+        /// </summary>
+        const float TrailOpacity = 0.4f;
+
+        /// <summary>
+        /// Sprite sizes at both ends of the trail, relative to the scale of layer 0.
+        /// </summary>
+        const float TrailHeadSize = 0.8f;
+        const float TrailTailSize = 0.3f;
+
+        /// <summary>
+        /// Points on the path already flown, newest first.
+        /// </summary>
+        List<Vector2> trailPoints;
+
+        /// <summary>
+        /// Distance in pixels between two trail points.
+        /// </summary>
+        float trailStep;
+
+        /// <summary>
+        /// Distance flown since the newest trail point was dropped.
+        /// </summary>
+        float trailTravelled;
 
         public MediumCircleBullet(Vector2 position, Vector2 speed, Vector2 acceleration, float scale, Game1.Ownership owner, float damage, int weaponLvl, Color color)
             : base(position, speed, acceleration, scale, owner, damage, weaponLvl)
@@ -143,6 +181,12 @@
             this.scale = 0.8f * scale * Game1.windowWidth / 1600;
             Width = (int)(70 * this.scale);
             Height = (int)(70 * this.scale);
+
+            // The spacing follows the hit width, so the trail fits bullets of any size. It never
+            // drops below one pixel, because RecordTrail would not end with a step of zero.
+            trailPoints = new List<Vector2>(TrailLength);
+            trailStep = MathHelper.Max(1f, Width * TrailSpacing);
+            trailTravelled = 0f;
                         
             // Placed at the raw position for now; UpdateBoundRect centres it on the first Update.
             boundRect = new Rectangle((int)position.X, (int)position.Y, Width, Height);
@@ -165,7 +209,10 @@
             // Velocity is updated before position, so this frame's acceleration already moves the
             // bullet this frame.
             speed += acceleration * dts;
+            Vector2 previousPosition = position;
             Position += Speed * dts;
+
+            RecordTrail(previousPosition);
 
             // Layers 1 and 2 spin in opposite directions at 3 radians per unit of dts, and layer 3
             // at 1.
@@ -179,6 +226,9 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+
+            // The trail goes first, so that every layer of the bullet covers it.
+            DrawTrail(spriteBatch);
 
             // Only layer 6 is drawn here, in four passes. With fader 1 alpha a, the first two
             // scale by a and by (1 − 0.5a), so one ring grows while the other shrinks. The last
@@ -224,6 +274,57 @@
             }
         }
 
+        /// <summary>
+        /// Drops trail points along the straight step from the given position to the current one.
+        /// Points are placed by distance, so they do not depend on the length of a frame.
+        /// </summary>
+        void RecordTrail(Vector2 from)
+        {
+            Vector2 step = position - from;
+            float length = step.Length();
+            if (length <= 0f)
+                return;
+
+            Vector2 direction = step / length;
+            float nextPoint = trailStep - trailTravelled;
+
+            // A long frame can pass several points at once.
+            while (nextPoint <= length)
+            {
+                if (trailPoints.Count == TrailLength)
+                    trailPoints.RemoveAt(TrailLength - 1);
+
+                trailPoints.Insert(0, from + direction * nextPoint);
+                nextPoint += trailStep;
+            }
+
+            // The rest of the step counts towards the next point.
+            trailTravelled = length - (nextPoint - trailStep);
+        }
+
+        /// <summary>
+        /// Draws the tinted sparkle of layer 0 at every trail point, oldest first.
+        /// </summary>
+        void DrawTrail(SpriteBatch spriteBatch)
+        {
+            ShipGears sparkle = gears[0];
+            if (!sparkle.isDrawable)
+                return;
+
+            // The part of a step already flown keeps the fade smooth when a new point appears.
+            float partOfStep = trailTravelled / trailStep;
+
+            for (int i = trailPoints.Count - 1; i >= 0; i--)
+            {
+                // 1 right behind the bullet, 0 where the oldest point is dropped.
+                float fade = 1f - (i + partOfStep) / TrailLength;
+                float size = MathHelper.Lerp(TrailTailSize, TrailHeadSize, fade);
+
+                spriteBatch.Draw(texture, trailPoints[i], sparkle.source, sparkle.color * (TrailOpacity * fade), sparkle.rotation, sparkle.origin, sparkle.scale * faders[0].Alpha * size,
+                    SpriteEffects.None, 0);
+            }
+        }
+
         public override void Die()
         {
             IsAlive = false;
